A trend reply holds its rows in Data, but its time lookup, TimeToDictionary, stays empty unless outside code fills it by hand. Let the reply build that lookup from its own rows on request, for a given time field, so the two agree.

TimeToDictionary is get-only and starts empty, and its own comment says nothing in the class keeps it in step with Data. Data has a public setter, so a reply can hold a full list of rows while the lookup by time has no entries, or still has entries from an earlier list. Anyone who wants a row by time has to write the same loop outside the class.

I add a method, IndexByTime, that takes the time field and rebuilds the lookup from Data. The field has to be an argument because nothing in the reply says which Field carries the time. Rebuilding inside the Data setter is tempting, but the setter has no such field, and it would miss rows added to the existing list afterwards. It would also overwrite entries that other code probably puts in by itself. An explicit call leaves both properties as they are for anyone who does not use it.

The method clears the lookup first, so a second call after Data changes leaves no stale times. Data can be set to null, in which case the lookup simply ends up empty. A row without the time field, or with a null value there, is left out, since a null cannot be a dictionary key. When two rows share a time, the later one replaces the earlier. The rows are shared and not copied, so a change to a row shows through both properties. Matching equal times relies on FieldValue comparing by value, which its use as a key type suggests but which still has to be checked.

Take rows timed 09:30, 09:31 and 09:31 again. Today TimeToDictionary has no entries after Data is assigned; after IndexByTime it has two, with 09:31 pointing at the last row. A test should pin that down, along with a row lacking the field, a null Data, and a second call after Data is replaced. The comment on TimeToDictionary also has to change, because it would no longer be true.

@@ -71,12 +71,30 @@
         public IList<Dictionary<Field, FieldValue>> Data { get; set; } = new List<Dictionary<Field, FieldValue>>();
 
         /// <summary>
-        /// Get-only and created empty; nothing in this class keeps it in step with Data.
+        /// Get-only and created empty. Changing Data does not update it; call IndexByTime to
+        /// rebuild it from the current rows.
         /// </summary>
         public IDictionary<FieldValue, IDictionary<Field, FieldValue>> TimeToDictionary { get; } = new Dictionary<FieldValue, IDictionary<Field, FieldValue>>();
 
         public IDictionary<Field, FieldValue> dataEx { get; set; } = new  Dictionary<Field, FieldValue>();
 
         public Security Security { get; set; }
+
+        /// <summary>
+        /// Rebuilds TimeToDictionary from Data, keyed by each row's value for timeField. Rows without
+        /// that value are left out, and when two rows share a time the later one wins.
+        /// </summary>
+        public void IndexByTime(Field timeField)
+        {
+            TimeToDictionary.Clear();
+            if (Data == null)
+                return;
+
+            foreach (var row in Data)
+            {
+                if (row.TryGetValue(timeField, out var time) && time is FieldValue)
+                    TimeToDictionary[time] = row;
+            }
+        }
     }
 }
